An order line in the offer grid holds a price, a discount and a flag saying whether that discount is a percentage, and the same three values again for the monthly charge. Nothing gives the price that is left once the discount is taken off, so anyone reading a line has to look at the flag and do the sum, twice. Please show the discounted price and the discounted monthly price as two extra read-only columns after the existing ones. They must stay correct when any value they depend on changes. A line without a discount shows its full price.

The order line keeps its pricing in two groups of three. Price, Discount and IsPercentageDiscount describe one charge, and MonthlyPrice, MonthlyDiscount and IsMonethlyPercentageDiscount describe the recurring one. Each setter does the same small job: return if the value is equal, store it, call NotifyPropertyChanged. Nothing in those setters combines the three values, so the figure a reader most likely wants, the price after the discount, never exists on the row.

The gap is awkward because the discount number means nothing alone. A Discount of 15 on a Price of 200 leaves 185 if it is an amount and 170 if it is a percentage, and only the boolean tells the two apart. Today the row announces Price, Discount and IsPercentageDiscount as three separate facts and leaves the sum to whoever looks at the grid. The monthly group has the same problem with its own flag.

I want the result to be a computed property with no setter and no backing field. Storing it would create a fourth value that could disagree with the other three, and whatever fills an order line would then have to fill it too. A getter that works from the current values cannot drift. I call the two properties DiscountedPrice and DiscountedMonthlyPrice, and both carry ReadOnly(true), as there is nothing sensible to type into them.

A computed property in a bindable row has one well-known trap: the grid reads it again only when PropertyChanged names it. NotifyPropertyChanged called without an argument sends the name of the setter it is called from, so changing Discount announces "Discount" and nothing else. If I only added the getters, the new columns would be right when the row first appears and stale after the first change. Each of the six setters therefore has to announce the dependent property by name as well, after its own notification.

I could put that dependency into NotifyPropertyChanged instead, with a check on the incoming name. That would keep the setters at one call each, but it turns a method that simply raises an event into one holding a table of pricing rules, and the link between Discount and its result would sit far from the Discount setter. A second call with nameof in each setter is more direct, and a rename is then caught by the compiler. The early return on an equal value already covers the new call, so storing the same price again raises nothing.

The sum itself belongs in one place, since both groups follow the same rule. A private static ApplyDiscount takes the full price, the nullable discount and the flag, and both getters call it. With the rule written out twice, a later correction could easily reach the one-off price and miss the monthly one. Making it static also means it cannot quietly read the wrong group's fields; it sees only what it is handed.

With Price 200, Discount 15 and IsPercentageDiscount true, the present row offers 200, 15 and true, and no result. With the new getter DiscountedPrice gives 200 minus 200 times 15 over 100, which is 170. When the flag goes to false the setter announces IsPercentageDiscount and then DiscountedPrice, and the getter now returns 185. Under the present lines that same switch sends one event only, for the flag.

For the monthly side, take a MonthlyPrice of 30 with no MonthlyDiscount. ApplyDiscount sees a null and returns 30 whatever the flag says, so the column shows the full monthly price and not an empty cell. I prefer that to a nullable result, because a reader can then run down one column and see what every line costs. Turning the flag on while the discount is null still announces DiscountedMonthlyPrice although the figure is unchanged; that is one redundant refresh and not worth a condition.

I do not round. A Price of 19.99 with 15 percent off gives 16.9915, and the row returns exactly that. Choosing two decimals and a midpoint rule here would be a decision about currency that this class has no basis for, and it would damage unit prices that carry more decimals. If the grid should show fewer digits, a column format is the better place for it. I also do not clamp at zero: an amount discount larger than the price gives a negative figure, which makes the odd input visible where a clamp would hide it.

Quantity stays out of the calculation. The result has the same basis as Price itself, so if Price is per unit the discounted price is per unit, and if it is per line the result is per line. What I still have to check is that the discount in the order data is meant on that same basis and stored as a positive number; the names suggest it, but the setters do not prove it. Multiplying by quantity would add a further assumption that nobody has asked for.

The visible effect is two extra columns wherever the order lines are shown with generated columns. I give them Order 10 and 11 so they land after the existing ones and leave those where they are. Placing each result right beside its discount would read a little better, but it would mean renumbering columns people are used to. Since neither property has a setter, whatever fills the rows today probably has nothing new to supply, and the existing property names and values are untouched.

A test should pin both branches with the 200 and 15 case, expecting 170 and 185, and the null discount returning the full price with the flag both on and off. It should repeat this for the monthly group with different numbers, so that crossed arguments would show. The more valuable part is the events: subscribe to PropertyChanged, change each of the six properties once, and assert that the matching discounted name arrives after the property's own name and that the other group's name does not. Assigning an equal value should raise nothing at all.

@@ -421,7 +421,10 @@
                 if(price == value) return;
                 price = value;
 
-                NotifyPropertyChanged();
+                // DiscountedPrice is computed, so it has to be announced by name. The Discount and
+                // IsPercentageDiscount setters do the same.
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(DiscountedPrice));
             }
         }
 
@@ -443,6 +446,7 @@
                 discount = value;
 
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(DiscountedPrice));
             }
         }
 
@@ -460,6 +464,7 @@
                 isPercentageDiscount = value;
 
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(DiscountedPrice));
             }
         }
 
@@ -476,7 +481,10 @@
                 if (monthlyPrice == value) return;
                 monthlyPrice = value;
 
-                NotifyPropertyChanged();
+                // Same as for Price: the computed monthly column is refreshed by all three setters
+                // it depends on.
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(DiscountedMonthlyPrice));
             }
         }
 
@@ -494,6 +502,7 @@
                 monthlyDiscount = value;
 
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(DiscountedMonthlyPrice));
             }
         }
 
@@ -511,10 +520,53 @@
                 isMonethlyPercentageDiscount = value;
 
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(DiscountedMonthlyPrice));
             }
         }
 
         private bool isMonethlyPercentageDiscount;
+
+        /// <summary>
+        /// Computed column: Price with Discount taken off. It has no setter and no field of its
+        /// own, and is on the same basis as Price, so Quantity plays no part in it.
+        /// </summary>
+        [Display(Order = 10)]
+        [DisplayName("Discounted Price")]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        [ReadOnly(true)]
+        public decimal DiscountedPrice
+        {
+            get { return ApplyDiscount(Price, Discount, IsPercentageDiscount); }
+        }
+
+        /// <summary>
+        /// Computed column: MonthlyPrice with MonthlyDiscount taken off, by the same rule as
+        /// DiscountedPrice.
+        /// </summary>
+        [Display(Order = 11)]
+        [DisplayName("Discounted Monthly Price")]
+        [DisplayViewLength(UnitType = GridViewLengthUnitType.SizeToHeader)]
+        [ReadOnly(true)]
+        public decimal DiscountedMonthlyPrice
+        {
+            get { return ApplyDiscount(MonthlyPrice, MonthlyDiscount, IsMonethlyPercentageDiscount); }
+        }
+
+        /// <summary>
+        /// Takes a discount off a price, either as a percentage of that price or as an amount. No
+        /// discount gives the full price. The result is neither rounded nor limited to zero.
+        /// </summary>
+        private static decimal ApplyDiscount(decimal fullPrice, decimal? discountValue, bool isPercentage)
+        {
+            if (!discountValue.HasValue)
+                return fullPrice;
+
+            // Example: 15 off a price of 200 gives 170 as a percentage and 185 as an amount.
+            if (isPercentage)
+                return fullPrice - fullPrice * discountValue.Value / 100m;
+
+            return fullPrice - discountValue.Value;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
